Every control field of the main window is null until something assigns it. If one is missed, nothing says so: the first sign is a bare null reference failure in whatever code touches it later, with no field name. When the window first appears, the trace output should name every control or strip item that is still unassigned. It should stay silent when all are set, and child windows not opened yet must not be reported.

The header comment states the rule plainly: every field is null until assigned, and code that touches a control has to run after the controls have been created. Nothing checks that rule. If a control field is declared but never given an instance, the compiler gives at most a warning, the window still opens, and the fault appears only when some handler uses the field. A NullReferenceException does not say which field was null, and with this many separate fields that missing name is what costs the time.

I want the check at a moment when creation must be finished. OnShown suits that: it runs once, the first time the form is displayed, after the Load handlers. Controls are probably created from the constructor, but if some are set up during Load, an earlier check would report them wrongly. The price is that a null hit inside Load itself fails before the report is written; I accept that over false warnings. I run the check before base.OnShown, so the warning is out before any Shown handler can trip over the same field. The program starts this window through Application.Run, so normal startup reaches the check.

A hand-written list of null tests would have to be extended with every new control, and forgetting one is the very mistake I am trying to expose. Reflection over the instance fields of PCNW_M3Main picks up new declarations by itself, including any in other parts of the partial class. I filter on Control and ToolStripItem, because strip items do not derive from Control. Form does derive from Control, so Calibration and NewNetworkCreation would match; they are legitimately null until assigned, and I exclude Form types explicitly. Other components, such as a timer or tooltip, fall outside the filter, since a component that is not a control may reasonably be created on demand.

Suppose a Label field labelOne and a Button field buttonOne were never assigned. Today the window opens and nothing is written. With the check, one warning reports 2 control fields and lists "buttonOne, labelOne"; I sort the names because reflection promises no order. If only NewNetworkCreation is null, nothing is written in either case. I prefer a single line over one per field, because a skipped creation step could leave very many fields null at once.

The result is purely diagnostic: it goes through Trace.TraceWarning, throws nothing of its own and assigns nothing. Code that constructs the window without showing it never runs the check. A test can attach a trace listener, set one control field to null by reflection, show the form and expect that field's name in the warning, then confirm that a null Calibration is not listed. It still has to be checked that no other part of the class overrides OnShown already. The header comment should also mention the check, since the file then does more than declare fields.

@@ -7,8 +7,13 @@
  * sixteen numbered display groups, a condition page for per-sensor coefficients and limits, a
  * registration panel, a limits panel, a selection panel of kind and item buttons, a status strip,
  * a menu strip, a context menu and a timer. Every field is null until assigned, so code that
- * touches a control has to run after the controls have been created.
+ * touches a control has to run after the controls have been created. When the window is first shown,
+ * any control field that is still null is named in a trace warning.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using PCNW_M3;
 using LPR2430ERAV2;
@@ -936,5 +941,41 @@
         /// </summary>
         private Form NewNetworkCreation;
         #endregion
+
+        #region 診断
+        /// <summary>
+        /// Runs once, after Load, so every control should exist by now. The check comes before the
+        /// Shown handlers, which may already use the controls.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            TraceUnassignedControls();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming each Control or ToolStripItem field that is still null.
+        /// Form fields are skipped, because child windows stay null until they are opened.
+        /// </summary>
+        private void TraceUnassignedControls()
+        {
+            var missing = new List<string>();
+            foreach (FieldInfo field in typeof(PCNW_M3Main).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                bool isControl = typeof(Control).IsAssignableFrom(field.FieldType)
+                    || typeof(ToolStripItem).IsAssignableFrom(field.FieldType);
+                if (isControl && !typeof(Form).IsAssignableFrom(field.FieldType) && field.GetValue(this) == null)
+                {
+                    missing.Add(field.Name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                missing.Sort(StringComparer.Ordinal);
+                Trace.TraceWarning("PCNW_M3Main: {0} control field(s) unassigned when shown: {1}",
+                    missing.Count, string.Join(", ", missing.ToArray()));
+            }
+        }
+        #endregion
     }
 }
